The berry-harvest popup only behaves properly the first time it is shown. If it is closed after its intro without a tap and then shown again, the button is live while the new intro is still playing. The harvest state of an earlier run can also carry over, and a harvest that was still playing at closing can report completion into a later showing. Every showing should start fresh: no taps before the intro ends, no leftover harvest state. A harvest interrupted by closing should never raise DoneAction. A completed harvest still raises it as today.

The sequence has per-showing state, but the present code sets only part of it per showing. `OnEnable` hides the hand hint and binds the tap listener, so it already treats each enable as a new beginning. The button, however, is disabled in `Start`, and Unity calls `Start` once in the lifetime of the component. The comment there promises that taps are ignored until `OnIntroEnd` enables the button, and that promise holds only for the first showing.

The simplest failing case is a popup that is opened, left until the intro has ended, and closed without a tap. At that point `m_harvestButton.enabled` is true, and nothing in `OnDisable` changes it. On the second opening `OnEnable` adds the listener again while the button is still enabled, and `Start` does not run. A tap during the second intro therefore goes through `OnTap`, sets Harvest, plays the sound and starts the wait. With the new lines the same second opening sets `enabled` to false before the listener is bound, so that tap does nothing until the intro ends.

The second leftover is the Harvest bool. `OnTap` sets it to true and the present tap handling has no counterpart that sets it back. When the whole game object is deactivated, Unity's animator normally drops its parameters, so this often heals by itself. It does not heal if only the component is disabled, or if the animator is configured to keep its state. I would rather have the popup clear what it set than depend on how it happens to be closed.

The third leftover is the wait. `StartCoroutine(WaitForAnimatorEnd())` discards its handle, so nothing can stop it later. Deactivating the game object ends a coroutine, but disabling just the component does not. Take a pick clip of 2 seconds, a tap at time 0, the component disabled at 0.5 and enabled again at 1. Today the old wait survives and `OnHarvestDone` runs at time 2, in a showing where the player has not tapped. With the new lines the wait is stopped at 0.5, and the new showing can only complete through its own tap.

The fix is to gather the starting state in one method, `ResetSequence`, and call it from `OnEnable`. That is the place the class already uses for hiding the hint, so the button and the animator bool join a rule that exists instead of getting a new one. Adding the button line to `OnDisable` instead would also stop the early tap on a second opening, but the first opening would still need `Start`, and the starting state would be split over two places. With the reset in `OnEnable`, `Start` has nothing left to do and can go.

I clear the bool only when `m_harvestStarted` says that a tap has set it. On the very first enable the berry animator may not be initialised yet, and Unity can log a warning when a parameter is set on an animator that is not running. The flag keeps that first enable free of a pointless call. I considered `Rebind` as a stronger reset, but it rewinds everything the animator drives. If that animator also takes part in the intro, a rewind could disturb it, so undoing just the one bool is the more careful choice. Whether the controller leaves its harvest state when the bool turns false is something to check in the asset.

For an interrupted harvest there are two options: raise DoneAction from `OnDisable`, or drop it. Raising it would tell the caller that the sequence has finished when it has not, and it would do so in the middle of closing, possibly during scene teardown. Dropping it matches what already happens when the game object is deactivated, because the coroutine dies there without reaching `OnHarvestDone`. The one visible difference is for a component that is disabled alone, where completion used to arrive late and now does not arrive. `CollectSmurfBerries` subscribes to DoneAction and unsubscribes from it, and neither the event nor its signature changes.

The order inside `WaitForAnimatorEnd` matters. A DoneAction handler probably closes the popup, which would run `OnDisable` while this coroutine is still on the stack. I therefore set `m_harvestRoutine` to null before calling `OnHarvestDone`, so the cancel step sees no running harvest and does not try to stop the routine that is calling it. The wait itself, based on the clip length in scaled time, stays as it is.

There is one assumption to confirm: the intro has to run again on each showing, because the button now waits for `OnIntroEnd` every time. The hint already depends on the same thing, since it is hidden on enable and shown when the intro ends. Replaying the intro probably comes from `AnimatorPopup`, and it is worth checking there, along with whether that base class has a `Start` of its own that would begin to run once this one is gone.

The header comment describes the button as something that starts disabled, without saying how often. It should say that the sequence starts over on each enable and that closing during a harvest drops it, because a caller waiting on DoneAction needs to know that. The summary on `OnEnable` mentions only the hint and the tap listener and needs the same correction.

A play-mode test should open the popup, end the intro, close it without a tap, reopen it and check that the button is disabled until the intro ends again. A second test should tap, disable the component before the clip length has passed, enable it, wait beyond the clip length and expect no DoneAction and a Harvest value of false. A third should run an uninterrupted harvest whose handler deactivates the popup, and expect exactly one DoneAction and no errors.

@@ -1,9 +1,11 @@
 /*
- * Plays a berry-harvest sequence that waits for one tap. The button starts disabled and is enabled
- * when the intro ends. If the smurfberry FTUE flag in the save data is false, a hand hint is also
- * shown at that point. A tap hides the hint, disables the button, sets the animator's Harvest bool
- * and plays the sound effect. After the pick clip's length has passed, DoneAction is raised. This
- * class reads the FTUE flag but never sets it.
+ * Plays a berry-harvest sequence that waits for one tap. The sequence starts over each time the
+ * popup is enabled: the button is disabled, the hand hint is hidden and a Harvest bool left set by
+ * an earlier run is cleared. The button is enabled when the intro ends. If the smurfberry FTUE flag
+ * in the save data is false, the hand hint is also shown at that point. A tap hides the hint,
+ * disables the button, sets the animator's Harvest bool and plays the sound effect. After the pick
+ * clip's length has passed, DoneAction is raised. If the popup is disabled before that, the harvest
+ * is dropped and DoneAction is not raised for it. This class reads the FTUE flag but never sets it.
  */
 using System;
 using System.Collections;
@@ -30,15 +32,14 @@
 
     private SmurfsSaveService m_saveService = null;
 
+    // Set by a tap and cleared on the next enable, so the animator is only reset after a harvest.
+    private bool m_harvestStarted = false;
+    // The running wait for the pick clip, or null while no harvest is playing.
+    private Coroutine m_harvestRoutine = null;
+
     private void Awake()
     {
         m_saveService = SmurfsSaveService.Instance;
-    }
-
-    private void Start()
-    {
-        // Keeps taps ignored until OnIntroEnd enables the button.
-        m_harvestButton.enabled = false;
     }
 
     private void OnDestroy()
@@ -47,18 +48,45 @@
     }
 
     /// <summary>
-    /// The hint starts hidden on each enable, and the tap listener is bound only while the popup is
-    /// enabled.
+    /// The sequence starts over on each enable, and the tap listener is bound only while the popup
+    /// is enabled.
     /// </summary>
     private void OnEnable()
     {
-        m_handContainer.SetActive(false);
+        ResetSequence();
         m_harvestButton.onClick.AddListener(OnTap);
     }
 
+    /// <summary>
+    /// A harvest that is still playing is dropped, so DoneAction is not raised for it.
+    /// </summary>
     private void OnDisable()
     {
         m_harvestButton.onClick.RemoveListener(OnTap);
+        CancelHarvest();
+    }
+
+    private void ResetSequence()
+    {
+        m_handContainer.SetActive(false);
+        // Keeps taps ignored until OnIntroEnd enables the button.
+        m_harvestButton.enabled = false;
+        if (m_harvestStarted)
+        {
+            m_berryBustAnimator.SetBool("Harvest", false);
+            m_harvestStarted = false;
+        }
+    }
+
+    private void CancelHarvest()
+    {
+        // Deactivating the game object ends the coroutine, but disabling only this component does
+        // not.
+        if (m_harvestRoutine != null)
+        {
+            StopCoroutine(m_harvestRoutine);
+            m_harvestRoutine = null;
+        }
     }
 
     protected override void OnIntroEnd()
@@ -83,9 +111,10 @@
         m_handContainer.SetActive(false);
         // Disabling the button blocks a second tap while the harvest animation plays.
         m_harvestButton.enabled = false;
+        m_harvestStarted = true;
         m_berryBustAnimator.SetBool("Harvest", true);
         AudioManager.instance.PlaySoundEffect(m_berryHarvestSFX);
-        StartCoroutine(WaitForAnimatorEnd());
+        m_harvestRoutine = StartCoroutine(WaitForAnimatorEnd());
     }
 
     private IEnumerator WaitForAnimatorEnd()
@@ -93,6 +122,8 @@
         // Uses the clip's length as the wait, measured in scaled time, rather than reading the
         // animator's state.
         yield return new WaitForSeconds(m_berryPickAnimation.length);
+        // Cleared first, because a DoneAction handler may close the popup and so run OnDisable.
+        m_harvestRoutine = null;
         OnHarvestDone();
     }
 
